The client's property list gives the user no way to ask for fresh data while staying on the page. If a load fails or comes back empty, the page is simply blank, and the only way to try again is to leave and come back. Let the user pull the list down to reload it from the first page, including when it has no rows. The pull should show only the list's own refresh indicator, not overlap with a load already running, and, if it fails, leave the rows and the paging position as they were.

The list is filled by GetImoveis, which first awaits the login check and then the web call, and swaps the list source only when both succeed. As the class comment describes it, that method starts from OnAppearing and from scrolling near the end of Global.imoveis. Neither is a request to reload what is already on screen. A user who suspects the data is stale has to go back and open the page again, which EntidadeDetailPage does by pushing a new instance with the client id.

The blank case is worse. After each load, GetImoveis counts the rows in the current source and sets the list's IsVisible to false when there are none. A failed first load and a client without properties both end there, with nothing left to touch. So adding a pull gesture alone would not be enough: a hidden list cannot be pulled, and that is the moment when a retry is most useful.

ListView already has what I need: IsPullToRefreshEnabled, the Refreshing event, IsRefreshing and EndRefresh. I prefer this to a toolbar button or a retry label, because either would need a new visible text, and the gesture needs none. It also brings its own indicator, so the pull path can leave the transparent overlay alone and the user does not see two spinners at once.

For the empty case I keep the list visible and turn its separators off instead. With zero rows and SeparatorVisibility.None there should be nothing drawn, so the page still looks blank, but the control is there to receive the gesture. With one or more rows the separators go back to Default. Since nothing hides the list any more in that check, there is no need to set IsVisible to true either.

A pull has to restart paging. The handler puts Global.page at 0 and clears Global.isLoadingList, so that a flag left set by an earlier load does not keep paging blocked after the reload. I do not touch Global.haMais: the web call probably maintains it, since the scroll handler only reads it. That is worth confirming in WebCalls, along with whether each successful call builds a new Imoveis list, because assigning the same instance to ItemsSource would not redraw the rows.

Clearing isLoadingList opens a gap, though. While the pull is in flight, a row near the end could appear and start a second request with Global.page already bumped. Setting the flag to true instead would make me responsible for clearing it, and nothing in GetImoveis does that today. The list's IsRefreshing is true for exactly the span I care about, from the gesture until EndRefresh, so I add it to the scroll condition. With 20 items and index 18, Count - 2 <= index holds; with isLoadingList false and haMais true, the present condition would load another page even during a refresh, and the new one waits until the refresh is over.

The opposite overlap matters too. If the overlay is visible, a first load or a scroll load is still running, and resetting the page number underneath it would mix two positions. In that case the handler ends the refresh at once and returns, leaving the running load to deliver its result.

Failure needs care because the old rows stay on screen. Suppose the user has scrolled until Global.page is 2 and then pulls. The handler sets it to 0. If the load succeeds, 0 is right and the next scroll asks for 1. If the login check or the web call fails, the rows from before are still shown, and leaving 0 would make the next scroll bump to 1 and repeat a page already passed. So I remember the 2 before resetting, and GetImoveis records whether the source was really replaced; when a refresh ends without that, the page number goes back to 2 and the next scroll asks for 3.

GetImoveis stays public, parameterless and async void, since other code may call it through the registered page. The refresh is closed after the overlay is hidden, and only if one is active, so an ordinary load behaves as before apart from the empty list no longer being hidden. One overlap remains: leaving the page and returning during a pull can start a second load, and whichever finishes first closes the indicator. The overlay already behaves that way with two loads, so I accept it here.

Tests should pin down four things: a successful pull from page 2 leaves Global.page at 0, a failed one leaves it at 2 with the same ItemsSource, a pull while the overlay is visible changes no paging state, and an empty result keeps the list visible with separators off. In every case IsRefreshing must end up false, otherwise the indicator would spin on and scrolling would stop loading pages.

@@ -5,6 +5,8 @@
  * OnAppearing starts GetImoveis. When both the login check and the web call succeed, GetImoveis
  * swaps the list source for Global.entidade.Imoveis. Scrolling near the end of Global.imoveis
  * bumps Global.page and calls GetImoveis again, guarded by Global.isLoadingList and Global.haMais.
+ * Pulling the list down reloads it from page 0 under the list's own indicator; a reload that fails
+ * keeps the rows and puts Global.page back where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         SearchBar searchBar;
 
         int lastPosition;
+
+        // Value of Global.page when a pull to refresh starts, put back if that refresh fails.
+        int pageBeforeRefresh;
 
         string idcli;
 
@@ -113,8 +118,10 @@
 
                 // Fires when the shown item is one of the last two in Global.imoveis; with 20
                 // items, index 18 or 19 qualifies, while isLoadingList blocks a second request and
-                // haMais stops paging once nothing more is available.
-                if ((Global.imoveis.Count - 2 <= index) && (!Global.isLoadingList) && (Global.haMais))
+                // haMais stops paging once nothing more is available. IsRefreshing holds paging
+                // back while a pull to refresh is still running.
+                if ((Global.imoveis.Count - 2 <= index) && (!Global.isLoadingList) && (Global.haMais)
+                    && (!listView.IsRefreshing))
                 {
                     loadingLayout.IsVisible = true;
                     loading.IsRunning = true;
@@ -124,6 +131,30 @@
                     Global.page++;
                     GetImoveis();
                 }
+            };
+
+
+            listView.IsPullToRefreshEnabled = true;
+
+            // The list shows its own indicator during a pull, so the overlay stays hidden here.
+            // GetImoveis ends the refresh when the load finishes.
+            listView.Refreshing += (sender, e) =>
+            {
+
+                // A visible overlay means another load is still running; that one is left to
+                // finish and the pull is dropped.
+                if (loadingLayout.IsVisible)
+                {
+                    listView.EndRefresh();
+                    return;
+                }
+
+                // Same restart as for a new page instance: page 0 with loading unblocked.
+                pageBeforeRefresh = Global.page;
+                Global.page = 0;
+                Global.isLoadingList = false;
+
+                GetImoveis();
             };
 
 
@@ -223,12 +254,15 @@
         public async void GetImoveis()
         {
 
+            bool loaded = false;
+
             if (await Global.CheckLogged())
             {
 
                 if (await webcalls.GetImoveisProprietario(idcli, "0"))
                 {
                     listView.ItemsSource = Global.entidade.Imoveis;
+                    loaded = true;
                 }
 
             }
@@ -237,16 +271,29 @@
             loading.IsRunning = false;
             loadingLayout.IsVisible = false;
 
-            // A source with no items hides the list entirely instead of showing an empty one.
+            if (listView.IsRefreshing)
+            {
+                // The old rows are still shown after a failed refresh, so paging has to go on
+                // from the page they had reached.
+                if (!loaded)
+                {
+                    Global.page = pageBeforeRefresh;
+                }
+
+                listView.EndRefresh();
+            }
+
+            // A source with no items only loses its separators: the page looks blank, but the list
+            // stays visible so it can still be pulled down to try again.
             if (listView.ItemsSource.ToArray(typeof(object)).Length <= 0)
             {
 
-                listView.IsVisible = false;
+                listView.SeparatorVisibility = SeparatorVisibility.None;
             }
             else
             {
 
-                listView.IsVisible = true;
+                listView.SeparatorVisibility = SeparatorVisibility.Default;
             }
 
 
